Starting a fight with an enemy, and creating its defence buttons, is written out as long repeated passages. The player lookup, the way the agent is halted and the real and fake button setup each exist twice, and UseAttack mixes both minigame setups with everything else. Adjusting one copy and missing its twin would make enemies behave inconsistently. Please restructure this so each step is written once and UseAttack reads as a short sequence of steps. Nothing may change in play: same minigames, same order of effects, same button positions and lifetimes, same public methods.

I want the code that opens a fight to say each thing once. Today UseAttack finds the player, halts the agent, switches the camera, calls in connected enemies and then builds one of two minigames, all inside one body. Several of those passages have a twin elsewhere, and nothing ties the twins together except that somebody once typed them the same way.

The plainest twin is the player lookup. OnMouseDown and UseAttack both test whether player is null and, if it is, find the object tagged Player and take its Player component. I move that into a private EnsurePlayer and call it from both. The test stays inside the helper, so an already cached player is still used as it is and the tag search still runs only when the field is empty.

The second twin is halting the agent. UseAttack and StopEnemy both call Stop, then set enabled to false and back to true, and only the copy in UseAttack explains that this drops the current path. A private DropAgentPath can hold the three statements together with that explanation. There is one difference to respect: UseAttack runs them only when enemyMeshAgent exists, while StopEnemy carries a comment saying it needs the agent.

I could fold the existence check into DropAgentPath, but StopEnemy would then quietly accept an enemy with no agent where it fails now. GoToPoint calls StopEnemy, and a missing agent there is probably a scene mistake worth hearing about. So the check stays in UseAttack, the helper assumes an agent, and the comment in StopEnemy remains true. Having UseAttack call StopEnemy outright is tempting too, but the speed parameter is set to zero even for an enemy without an agent, so I would need a second path for that case anyway.

The call to connected enemies is a loop whose condition indexes the same array five times over two lines. The real question it asks is whether that enemy is free: not dead, not attacking, not hit by a throwable and not already heading to a noise. I give the question its own method, IsFreeToHelp, evaluated on the connected enemy itself, and keep the check that the array slot holds a live object in the loop. Take three connected enemies, one dead, one with isGoingToNoise already true and one idle. Under the present lines only the idle one gets GoToNoiseCenter with the player's position, and under the new ones it is again only that one.

Then there are the two minigame openings. Each turns the player toward the enemy over 0.4 seconds, instantiates a prefab, fills in player and activeObject, calls PrepareGame and stores the script in player.currentAttackGame. They look alike enough to suggest one shared method with the prefab as a parameter. The trouble is that the scripts have different types, MiniGame_Assasination_core and MiniGame_Attack_core, and whether those three members come from a common base is something I would have to check first.

I therefore make two small methods, StartAssassinationGame and StartAttackGame, rather than force a generic one. Some similarity remains between them, but each becomes a named step, and the branches in UseAttack are finally short enough to compare. The order inside each method matters: currentAttackGame is assigned only after PrepareGame returns, and I keep it so, because PrepareGame may well look at the previous value.

The choice between the games stays where it is. The condition still reads that the enemy is not attacking or that useAssassinationAnyway is set, with isAttacking cleared just before in the forced case. For an enemy with isAttacking true and the argument false, the assassination branch is skipped, the enemy turns toward the player, and a new attack game starts only when shouldHavePlayerMiniGame is true. With the argument true, the same enemy gets the assassination game. Both outcomes hold before and after.

The defence buttons are the largest repetition. TryInstantiateAttackButton has a normal branch and a fake branch, and each instantiates, attaches to the canvas, moves the button to first sibling and draws the same three random values. What actually differs is the prefab and the component that receives PrepareButton. I select the prefab once, do the placing and the draws once, and branch only for the final call. As with the minigames, I don't assume that MiniGame_Attack_defenseButton and MiniGame_Attack_fakeDefenseButton share a base with PrepareButton.

Random order needs care here, because a seeded run should produce the same buttons. The arguments are evaluated left to right today, so x is drawn first, then y, then the lifetime, all after the button has been instantiated. Three local variables in that same order, placed after the instantiation, consume the generator identically. I also leave the bounds exactly as they stand, including the y range that runs from height to y.

For a concrete lifetime, take an attackDuration of 1 to 2 and a defense_DurationMultiplier of 1.5. The present lines draw between 1.5 and 3 in either branch, and the shared draw uses the same two products. If both ends of attackDuration are 1, the lifetime is 1.5 for a real button and for a fake one. Reading the multiplier into a local once per button cannot alter this, as nothing runs between the two uses.

I keep all the new methods private. Boss classes derive from this one, and Boss_07_cedric replaces UseAttack as a whole, so virtual steps might become useful one day. No present need asks for them, though, and a protected member would become something subclasses can depend on. Private members also leave a subclass free to have a method of the same name. UseAttack, StopEnemy and TryInstantiateAttackButton keep their signatures, which matters because Boss_04_commander calls the base version of the last one with all four arguments.

A test for this should pin behaviour rather than structure. For UseAttack I would cover an idle enemy, a fighting enemy with no current game, and a fighting enemy with the argument forced, checking which kind of game ends up in currentAttackGame and that its activeObject is the enemy. A further case with connected enemies in each busy state should confirm that only the free one receives the player's position, and that an empty slot is skipped.

For the buttons, I would fix the random seed and check that the real and the fake variant each receive the expected x, y and lifetime, sit first among the canvas children and carry the right component. An enemy without an agent should still get through UseAttack with its speed parameter set to zero. Those cases cover the places where merging two copies could most easily have shifted something.

@@ -162,8 +162,7 @@
 	}
 
 	void OnMouseDown() {
-		if(player == null)
-			player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+		EnsurePlayer();
 
 		if(player.CanMakeAction(true))
 		{
@@ -175,6 +174,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the player by its tag when it is not cached yet.
+	/// </summary>
+	private void EnsurePlayer()
+	{
+		if(player == null)
+			player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+	}
+
 	void OnMouseUp()
 	{
 		if(player.CanMakeAction(true))
@@ -197,20 +205,14 @@
 	/// <param name="useAssassinationAnyway">True - uzyj zabojstwa nawet gdy wrog juz walczy.</param>
 	public override void UseAttack(bool useAssassinationAnyway = false)
 	{
-		if(player == null)
-			player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+		EnsurePlayer();
 
 		// Does nothing when either side is already dead.
 		if(!enemyStats.isDead && !player.playerStats.isDead)
 		{
 			// Stop agenta
 			if(enemyMeshAgent)
-			{
-				// Turning the agent off and on again after Stop drops its current path.
-				enemyMeshAgent.Stop();
-				enemyMeshAgent.enabled = false;
-				enemyMeshAgent.enabled = true;
-			}
+				DropAgentPath();
 			enemyAnimator.SetFloat("speed", 0f);
 
 			//Zmiana kamery
@@ -221,15 +223,7 @@
 			if(behaviorTree)
 				Destroy(behaviorTree);
 
-			// Connected enemies that are free head toward the player's current position.
-			for(int i = 0; i < connectedEnemies.Length; i++)
-			{
-				if(connectedEnemies[i] && !connectedEnemies[i].enemyStats.isDead && !connectedEnemies[i].isAttacking
-				   && !connectedEnemies[i].isHitByThrowable && !connectedEnemies[i].isGoingToNoise)
-				{
-					connectedEnemies[i].GoToNoiseCenter(player.playerActions.playerTransform.position);
-				}
-			}
+			CallConnectedEnemies();
 
 			if(useAssassinationAnyway)
 				isAttacking = false;
@@ -238,13 +232,7 @@
 			// minigame.
 			if(!isAttacking || useAssassinationAnyway)
 			{
-				iTween.LookTo(player.gameObject, enemyGO.transform.position, 0.4f);
-				MiniGame_Assasination_core miniGameScript = ((GameObject)Instantiate(player.playerAttack.assasinationGame, Vector3.zero, Quaternion.identity)).GetComponent<MiniGame_Assasination_core>();
-				
-				miniGameScript.player = player;
-				miniGameScript.activeObject = this;
-				miniGameScript.PrepareGame();
-				player.currentAttackGame = miniGameScript;
+				StartAssassinationGame();
 			}
 			else
 			{
@@ -264,17 +252,59 @@
 				
 				iTween.LookTo(enemyGO, player.playerActions.playerTransform.position, 0.4f);
 				if(shouldHavePlayerMiniGame)
-				{
-					iTween.LookTo(player.gameObject, enemyGO.transform.position, 0.4f);
-					MiniGame_Attack_core miniGameScript = ((GameObject)Instantiate(player.playerAttack.attackGame, Vector3.zero, Quaternion.identity)).GetComponent<MiniGame_Attack_core>();
-					
-					miniGameScript.player = player;
-					miniGameScript.activeObject = this;
-					miniGameScript.PrepareGame();
-					player.currentAttackGame = miniGameScript;
-				}
+					StartAttackGame();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends the connected enemies that are free toward the player's current position.
+	/// </summary>
+	private void CallConnectedEnemies()
+	{
+		for(int i = 0; i < connectedEnemies.Length; i++)
+		{
+			ActiveObject_enemy connectedEnemy = connectedEnemies[i];
+			if(connectedEnemy && connectedEnemy.IsFreeToHelp())
+				connectedEnemy.GoToNoiseCenter(player.playerActions.playerTransform.position);
+		}
+	}
+
+	/// <summary>
+	/// Checks if the enemy can leave its place to help in a fight.
+	/// </summary>
+	/// <returns><c>true</c>, if the enemy is alive and not busy, <c>false</c> otherwise.</returns>
+	private bool IsFreeToHelp()
+	{
+		return !enemyStats.isDead && !isAttacking && !isHitByThrowable && !isGoingToNoise;
+	}
+
+	/// <summary>
+	/// Turns the player to the enemy and starts the assassination minigame.
+	/// </summary>
+	private void StartAssassinationGame()
+	{
+		iTween.LookTo(player.gameObject, enemyGO.transform.position, 0.4f);
+		MiniGame_Assasination_core miniGameScript = ((GameObject)Instantiate(player.playerAttack.assasinationGame, Vector3.zero, Quaternion.identity)).GetComponent<MiniGame_Assasination_core>();
+
+		miniGameScript.player = player;
+		miniGameScript.activeObject = this;
+		miniGameScript.PrepareGame();
+		player.currentAttackGame = miniGameScript;
+	}
+
+	/// <summary>
+	/// Turns the player to the enemy and starts the attack minigame.
+	/// </summary>
+	private void StartAttackGame()
+	{
+		iTween.LookTo(player.gameObject, enemyGO.transform.position, 0.4f);
+		MiniGame_Attack_core miniGameScript = ((GameObject)Instantiate(player.playerAttack.attackGame, Vector3.zero, Quaternion.identity)).GetComponent<MiniGame_Attack_core>();
+
+		miniGameScript.player = player;
+		miniGameScript.activeObject = this;
+		miniGameScript.PrepareGame();
+		player.currentAttackGame = miniGameScript;
 	}
 
 	/// <summary>
@@ -404,10 +434,19 @@
 	public void StopEnemy()
 	{
 		// Unlike UseAttack, this needs enemyMeshAgent to exist.
+		DropAgentPath();
+		enemyAnimator.SetFloat("speed", 0f);
+	}
+
+	/// <summary>
+	/// Stops the agent and clears its path. Needs enemyMeshAgent to exist.
+	/// </summary>
+	private void DropAgentPath()
+	{
+		// Turning the agent off and on again after Stop drops its current path.
 		enemyMeshAgent.Stop();
 		enemyMeshAgent.enabled = false;
 		enemyMeshAgent.enabled = true;
-		enemyAnimator.SetFloat("speed", 0f);
 	}
 
 	/// <summary>
@@ -429,37 +468,27 @@
 				shouldInstantiateNormalDefense = false;
 			}
 		}
+		// The real and the fake button differ only in the prefab and in the script they carry.
+		GameObject defenseButton = (GameObject) Instantiate(
+			shouldInstantiateNormalDefense ? coreScript.normalDefenseObject : coreScript.fakeDefenseObject,
+			Vector3.zero, Quaternion.identity);
+		Transform buttonTransform = defenseButton.transform;
+		buttonTransform.SetParent(coreScript._tGameCanvas);
+		// Placed as first sibling, so it is drawn beneath the canvas elements already there.
+		buttonTransform.SetAsFirstSibling();
+
+		float buttonX = Random.Range (coreScript._rCanvasSize.x, coreScript._rCanvasSize.width);
+		float buttonY = Random.Range (coreScript._rCanvasSize.height, coreScript._rCanvasSize.y);
+		// The button's lifetime is the enemy attack duration range multiplied by the player's
+		// defense multiplier; for example 1 to 2 seconds with a multiplier of 1.5 gives 1.5 to
+		// 3.
+		float durationMultiplier = player.playerStats.defense_DurationMultiplier;
+		float buttonDuration = Random.Range (enemyStats.attackDuration.min * durationMultiplier, enemyStats.attackDuration.max * durationMultiplier);
+
 		if (shouldInstantiateNormalDefense)
-		{
-			GameObject defenseButton = (GameObject) Instantiate(coreScript.normalDefenseObject, Vector3.zero, Quaternion.identity);
-			Transform buttonTransform = defenseButton.transform;
-			buttonTransform.SetParent(coreScript._tGameCanvas);
-			// Placed as first sibling, so it is drawn beneath the canvas elements already there.
-			buttonTransform.SetAsFirstSibling();
-			MiniGame_Attack_defenseButton buttonScript = defenseButton.GetComponent<MiniGame_Attack_defenseButton>();
-			// The button's lifetime is the enemy attack duration range multiplied by the player's
-			// defense multiplier; for example 1 to 2 seconds with a multiplier of 1.5 gives 1.5 to
-			// 3.
-			buttonScript.PrepareButton(coreScript, fight_enemyID, 
-						Random.Range (coreScript._rCanvasSize.x, coreScript._rCanvasSize.width), 
-						Random.Range (coreScript._rCanvasSize.height, coreScript._rCanvasSize.y), 
-						Random.Range (enemyStats.attackDuration.min * player.playerStats.defense_DurationMultiplier, enemyStats.attackDuration.max * player.playerStats.defense_DurationMultiplier));
-
-		}
+			defenseButton.GetComponent<MiniGame_Attack_defenseButton>().PrepareButton(coreScript, fight_enemyID, buttonX, buttonY, buttonDuration);
 		else
-		{
-			GameObject defenseButton = (GameObject) Instantiate(coreScript.fakeDefenseObject, Vector3.zero, Quaternion.identity);
-			Transform buttonTransform = defenseButton.transform;
-			buttonTransform.SetParent(coreScript._tGameCanvas);
-			buttonTransform.SetAsFirstSibling();
-			MiniGame_Attack_fakeDefenseButton buttonScript = defenseButton.GetComponent<MiniGame_Attack_fakeDefenseButton>();
-			buttonScript.PrepareButton(coreScript, fight_enemyID, 
-		         Random.Range (coreScript._rCanvasSize.x, coreScript._rCanvasSize.width), 
-		         Random.Range (coreScript._rCanvasSize.height, coreScript._rCanvasSize.y), 
-		         Random.Range (enemyStats.attackDuration.min * player.playerStats.defense_DurationMultiplier, enemyStats.attackDuration.max * player.playerStats.defense_DurationMultiplier));
-
-
-		}
+			defenseButton.GetComponent<MiniGame_Attack_fakeDefenseButton>().PrepareButton(coreScript, fight_enemyID, buttonX, buttonY, buttonDuration);
 	}
 
 	/// <summary>
